On the first-launch page some taps seem to do nothing and others can do too much. Tapping Next with no product chosen gives no response. Tapping it with a product that setup has no path for also shows nothing, yet that product is still saved. Meanwhile, quick taps on Next or "Not a customer" can start a second page while the first is still opening.

The user should be told why Next cannot go on, a product that cannot be set up should not be stored, and only one page should open at a time. This is the first thing a new user sees, so a dead button matters.

I start with what Next does today. `ExecuteNextCommand` returns silently when `SelectedProduct` is `Product.None`. Otherwise it calls `SaveProductInAppSettings` straight away and only then looks at what the product is. Products matching the first condition get `UrlSetupPage` pushed, products matching the second get `App.SetupCompleted()`, and there is no final `else`. The existing comment admits the gap: any other product is saved but moves nowhere.

So there are two ways to tap Next and see nothing. The `None` case is harmless to stored data but unhelpful, because the user cannot tell an ignored tap from a broken button. The unmatched case is worse, since the choice is written to settings although setup cannot continue from it. Whatever reads that setting later probably assumes setup got somewhere, and here it did not.

The third problem is in how pages open. Both `ExecuteNextCommand` and `ExecuteNotACustomerCommand` start `PushModalPageAsync` and let it go with `FireAndForgetSafe`. Each handler returns before its page appears, so nothing in them stops a second tap, or a tap on the other button, from starting another push on top. The tap command helper may already throttle quick repeats on one button, which still has to be checked, but a throttle per command would not cover one tap on each of the two buttons.

These belong together because they share one rule: a tap on this page should have one clear outcome. For Next that means it opens URL setup, completes setup, or says why it cannot. A tap that arrives while a page is already opening is the one I deliberately ignore, because that page is itself the visible response.

For the silent cases I use `AlertNotification` with a title and a message, an inherited helper that suits a short explanation. Disabling Next until a valid product is chosen is the obvious alternative, but it would need the command to be re-evaluated whenever `SelectedProduct` changes, and the property is a plain auto-property with no hook for that. It would also leave a greyed-out button with no explanation. An alert at the moment of the tap is smaller and tells the user more.

For saving, I move the `SaveProductInAppSettings` call into the two branches that lead somewhere. I could instead test up front whether the product is supported, but that would repeat the conditions the branches already hold, and the two copies could drift apart. With the save inside each branch, the final `else` needs only its alert, and storing an unusable choice is impossible by construction. The save still comes before the push and before `App.SetupCompleted()`, so whatever runs next finds the product stored just as it does now.

For overlapping pages I use one private flag, `_isOpeningPage`, shared by both handlers, and a small `OpenPageAsync` that sets it, awaits the push and clears it in a `finally`. The push is passed as a `Func<Task>` so the helper need not repeat whatever generic constraints `PushModalPageAsync` has. The handlers still do not await it: they call `FireAndForgetSafe` on the outer task, so a failure inside the push travels the same route as before. The `finally` matters because a failed push must not leave both buttons dead for as long as the page model lives.

The place of the check matters too. In `ExecuteNextCommand` it comes first, ahead of the save. If it sat only inside `OpenPageAsync`, a tap on Next while the contact page is opening would store a product and then open nothing, which is the very half-finished result I want to avoid. The flag needs no lock, since tap handlers and their continuations probably all run on the UI thread. If the push task turned out to end when the page closes, not when it appears, the flag would simply stay set a little longer, and that is harmless while a modal page covers this one.

Some values make it concrete. With `SelectedProduct` equal to `Product.None`, the present code returns and shows nothing; the new code shows "Select a product" and returns, still without saving. With a value that is not `None` and satisfies neither condition, the present code saves it and stops; the new code saves nothing and shows "Product not available". With a product that needs a server URL and two taps before the first push finishes, the present handler saves twice and starts two pushes of `UrlSetupPage`, while the new one saves once and starts one.

I leave the completion branch without a flag of its own. `App.SetupCompleted()` is a synchronous call that opens no page through this helper, and it probably replaces the first-launch page altogether. The check at the top of the handler does stop it from running while the contact page is on its way, which is right. As for callers, the page resolves this model through `DI.Get` as its binding context, and the root container resolves it through `BasePageModel.ResolvePageModel` to push it. Neither is affected, because all I introduce is private.

Tests should pin the outcomes, not the mechanism. `None` and an unmatched product should each raise one alert, leave settings alone and open nothing. A product needing a URL should be saved and then pushed, and one that does not should be saved and then completed. With a push held open by an unfinished task, a second tap on either button should start nothing and store nothing. Once that task completes or faults, the next tap should work again.

@@ -1,9 +1,12 @@
 /*
  * Handles first-launch product choice. Next saves the selected product, then opens URL setup or
- * finishes setup straight away. The tooltip command shows a fixed description for a product. "Not
+ * finishes setup straight away. A choice that cannot go on is not saved and gets an alert instead.
+ * Only one page opens at a time. The tooltip command shows a fixed description for a product. "Not
  * a customer" opens the contact-info page instead. All three commands are built in the
  * constructor, so they are ready before binding.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Mobile.Core.Enums;
 using Common.Mobile.Core.Extensions;
@@ -15,6 +18,14 @@
 {
     public class FirstLaunchPageModel : BasePageModel
     {
+        #region Fields
+
+        // True from the start of a modal push until its task ends. Next and "Not a customer" share it,
+        // so a tap on one cannot open a page on top of the other's.
+        private bool _isOpeningPage;
+
+        #endregion
+
         #region Properties
 
         public Product SelectedProduct { get; set; }
@@ -60,25 +71,39 @@
 
         private void ExecuteNextCommand()
         {
-            // None means nothing is chosen yet, so nothing is saved and navigation does not move.
-            if (SelectedProduct == Product.None)
+            // Checked before anything else, so a tap that opens no page does not touch the stored
+            // settings either.
+            if (_isOpeningPage)
             {
                 return;
             }
 
-            SaveProductInAppSettings();
+            // None means nothing is chosen yet, so nothing is saved and the user is asked to choose.
+            if (SelectedProduct == Product.None)
+            {
+                AlertNotification("Select a product", "Choose the product you use to continue.");
+                return;
+            }
 
-            // TalroNor or iTrak needs a server URL, so setup opens; a choice with only Prirotix
-            // completes setup at once. Any other product is saved but moves nowhere.
+            // A product that needs a server URL opens URL setup; one that does not completes setup at
+            // once. The product is saved only in these two branches, where setup can go on.
             if (SelectedProduct.IsTalroNor() || SelectedProduct.IsITrak())
             {
+                SaveProductInAppSettings();
+
                 // The push is not awaited, so this method returns before the URL setup page
                 // appears.
-                RootNavigation.PushModalPageAsync<UrlSetupPage>().FireAndForgetSafe();
+                OpenPageAsync(() => RootNavigation.PushModalPageAsync<UrlSetupPage>()).FireAndForgetSafe();
             }
             else if (SelectedProduct.HasPrirotix())
             {
+                SaveProductInAppSettings();
                 App.SetupCompleted();
+            }
+            else
+            {
+                // Setup has no path for this product, so the stored settings stay as they were.
+                AlertNotification("Product not available", "This product cannot be set up here. Choose another one.");
             }
         }
 
@@ -93,8 +118,28 @@
 
         private void ExecuteNotACustomerCommand()
         {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
             // Fire-and-forget as well: the modal push is started but not awaited.
-            RootNavigation.PushModalPageAsync<OptionUserProvideContactInfoPage>().FireAndForgetSafe();
+            OpenPageAsync(() => RootNavigation.PushModalPageAsync<OptionUserProvideContactInfoPage>()).FireAndForgetSafe();
+        }
+
+        private async Task OpenPageAsync(Func<Task> pushPage)
+        {
+            _isOpeningPage = true;
+
+            try
+            {
+                await pushPage();
+            }
+            finally
+            {
+                // Cleared after a failure too, so the user can tap again.
+                _isOpeningPage = false;
+            }
         }
 
         #endregion
